The security tests repeat their own plumbing. The catalog name is parsed out of the connection string in two places. The same one-station map of excluded roles is written out in full twice. Reading a user back through a freshly built adapter is spelled out at every check, six times in all. The repetition hides what each test sets and what it expects, and a change to how adapters are built or cards are read back has to be made in several spots. Each of these should be stated once, with every existing check and expected value kept.

The tests work, but several lines are there for mechanics and not for the behaviour under test. The longest is the expression that puts the connection string into a DbConnectionStringBuilder, takes the "Database" key and casts it to string. It stands in NewAdapter and again, character for character, in the test that builds an adapter from the connection string alone. If the key or the way of reading it ever changes, both copies have to follow.

The second repetition is the excluded-roles map. Two tests assign petrov.ExcludeRoles a Dictionary of int to List of string with station 10 holding admin_53500. The only facts in that line are the station and the role, and the nested generic types and braces bury them. The third is NewAdapter().GetUserByLogin(...), which appears six times: twice after smirnov and petrov are written together, and four times in the test about stations or excluded roles that are not given.

I give each of these one home among the private helpers next to NewAdapter. A Catalog property holds the parsing, ReadStored returns the card a new adapter reads for a login, and ExcludedAt builds the map for one station. The pair of checks that ends each half of the keep-what-is-not-given test becomes AssertStored, which takes the login, the expected stations and the expected stations with excluded roles.

Catalog could be a readonly field filled in the constructor, but NewAdapter would then depend on that assignment coming first. A property computed on demand depends only on _db, which NewAdapter already uses, so no new ordering rule appears. Parsing a short string again for each adapter costs nothing that matters here. I also considered having the connection-only test reuse NewAdapter, but that would defeat it: the point there is the constructor that takes no Database object. That test keeps its explicit constructor call and only borrows the catalog.

For the map, ExcludedAt(10, "admin_53500") gives a dictionary with the single key 10 and a list holding admin_53500, which is what the written-out initializer gives now. It returns the same concrete type, so the assignment to ExcludeRoles compiles as before. Each call builds a new dictionary and a new list, so two cards can never share a map by accident. The roles are a params array because the value is a list, though both present uses pass one role.

Take the first half of the keep test. Petrov is saved with ControlledStations null and a map for station 10. Today two fresh adapters are built, one to compare the stations with 10 and 20, the other to compare the map's keys with 10. Afterwards AssertStored("petrov", new[] { 10, 20 }, new[] { 10 }) makes both comparisons. In the second half petrov is saved with station 30 and a null map, and the expectation is station 30 with the key 10 still there. The call carries exactly those values.

There is one small difference in mechanics: AssertStored reads the card once and makes both comparisons on it, where the present lines build an adapter for each. I think that is sound, because nothing is written between the two checks and the adapter is still new for every AssertStored call. What matters is that the adapter that did the writing is not the one being asked, and ReadStored guarantees that. It must not hold on to an adapter between calls, or the second half could be answered from what the first half read.

Failures stay readable. Xunit will point at the line inside AssertStored, and the stack trace still leads to the calling half of the test. If the user were missing altogether, the card would be null and the helper would fail on reading ControlledStations, just as the chained call does today. I see no reason to add a separate null assertion for that.

The comments need some care. The summary on NewAdapter explains where the catalog comes from, and that sentence belongs with Catalog now. The remark after the smirnov read, saying that a new adapter shows what was persisted, describes ReadStored in general, so it moves to that summary. The comment on the two opposite pairings in the keep test remains true and stays where it is.

No new test is called for, since the subject is the tests themselves. What has to hold is that every comparison survives with its expected value: admin_53500 under station 10 for petrov, id 4 for smirnov, and both station and key checks in each half. I leave the two reads through byConnection as they are, because they deliberately go through one particular adapter and not through a new one.

@@ -61,14 +61,46 @@
         }
 
         /// <summary>
+        /// The Database key parsed out of the test connection string.
+        /// </summary>
+        private string Catalog
+        {
+            get { return (string)new DbConnectionStringBuilder { ConnectionString = _db.Db.ConnectionString }["Database"]; }
+        }
+
+        /// <summary>
         /// Each call gives a new instance whose reads must come from the database, not from
-        /// anything the shared adapter holds. The catalog is the Database key parsed out of the
-        /// same connection string.
+        /// anything the shared adapter holds.
         /// </summary>
         private AdapterSecurity NewAdapter()
         {
-            string catalog = (string)new DbConnectionStringBuilder { ConnectionString = _db.Db.ConnectionString }["Database"];
-            return new AdapterSecurity(_db.Db.ConnectionString, _db.Db, catalog, "Modes.Tests", 30);
+            return new AdapterSecurity(_db.Db.ConnectionString, _db.Db, Catalog, "Modes.Tests", 30);
+        }
+
+        /// <summary>
+        /// The read goes through a new adapter, so the card shows what was persisted.
+        /// </summary>
+        private CardUser ReadStored(string login)
+        {
+            return NewAdapter().GetUserByLogin(login);
+        }
+
+        /// <summary>
+        /// Excluded roles of a single station, in the form CardUser.ExcludeRoles takes.
+        /// </summary>
+        private static Dictionary<int, List<string>> ExcludedAt(int station, params string[] roles)
+        {
+            return new Dictionary<int, List<string>> { { station, roles.ToList() } };
+        }
+
+        /// <summary>
+        /// Checks the persisted stations of the user and the stations that have excluded roles.
+        /// </summary>
+        private void AssertStored(string login, int[] stations, int[] excludedStations)
+        {
+            CardUser stored = ReadStored(login);
+            Assert.Equal(stations, stored.ControlledStations);
+            Assert.Equal(excludedStations, stored.ExcludeRoles.Keys);
         }
 
         private long Count(string sql)
@@ -108,10 +140,9 @@
             Assert.Equal(new[] { "petrov" }, _security.GetUsersById(new[] { 2, 99 }).Select(n => n.UserLogin));
 
             // адаптер только над строкой соединения читает станции и исключённые роли из той же базы
-            string catalog = (string)new DbConnectionStringBuilder { ConnectionString = _db.Db.ConnectionString }["Database"];
             // This constructor takes no Database object, yet still reads stations and excluded
             // roles from the database named by the catalog.
-            AdapterSecurity byConnection = new AdapterSecurity(_db.Db.ConnectionString, catalog, "Modes.Tests", 30);
+            AdapterSecurity byConnection = new AdapterSecurity(_db.Db.ConnectionString, Catalog, "Modes.Tests", 30);
             Assert.Equal(new[] { 10, 20 }, byConnection.GetUserByLogin("petrov").ControlledStations);
             Assert.Equal(new[] { "admin_53500" }, byConnection.GetUserByLogin("petrov").ExcludeRoles[20]);
         }
@@ -156,7 +187,7 @@
             CardUser petrov = _security.GetUserByLogin("petrov");
             petrov.Roles = new[] { "admin", "admin_53500" };
             petrov.ControlledStations = new[] { 10 };
-            petrov.ExcludeRoles = new Dictionary<int, List<string>> { { 10, new List<string> { "admin_53500" } } };
+            petrov.ExcludeRoles = ExcludedAt(10, "admin_53500");
             _security.SetUsers(new[] { smirnov, petrov });
 
             // One raise per user, in array order, each carrying a single login.
@@ -169,9 +200,8 @@
             Assert.True(_security.IsUserAdmin("petrov"));
             Assert.Equal(1, Count("SELECT count(*) FROM aspnet_usersexcluderoles"));
 
-            Assert.Equal(new[] { "admin_53500" }, NewAdapter().GetUserByLogin("petrov").ExcludeRoles[10]);
-            CardUser stored = NewAdapter().GetUserByLogin("smirnov");
-            // The read goes through a new adapter, so it shows what was persisted.
+            Assert.Equal(new[] { "admin_53500" }, ReadStored("petrov").ExcludeRoles[10]);
+            CardUser stored = ReadStored("smirnov");
             Assert.Equal(4, stored.UserId);
             Assert.Equal(new object[] { "Смирнов", "Дежурный", "smirnov@modes.ru", "123", null, "pw", false },
                 new object[] { stored.Name, stored.Description, stored.Email, stored.Phone, stored.Comment, stored.Password, stored.IsLocalUser });
@@ -187,16 +217,14 @@
             // ExcludeRoles replaces the stored map. The second half checks the opposite pairing:
             // given stations replace, and null excluded roles keep the stored map.
             petrov.ControlledStations = null;
-            petrov.ExcludeRoles = new Dictionary<int, List<string>> { { 10, new List<string> { "admin_53500" } } };
+            petrov.ExcludeRoles = ExcludedAt(10, "admin_53500");
             _security.SetUsers(new[] { petrov });
-            Assert.Equal(new[] { 10, 20 }, NewAdapter().GetUserByLogin("petrov").ControlledStations);
-            Assert.Equal(new[] { 10 }, NewAdapter().GetUserByLogin("petrov").ExcludeRoles.Keys);
+            AssertStored("petrov", new[] { 10, 20 }, new[] { 10 });
 
             petrov.ControlledStations = new[] { 30 };
             petrov.ExcludeRoles = null;
             _security.SetUsers(new[] { petrov });
-            Assert.Equal(new[] { 30 }, NewAdapter().GetUserByLogin("petrov").ControlledStations);
-            Assert.Equal(new[] { 10 }, NewAdapter().GetUserByLogin("petrov").ExcludeRoles.Keys);
+            AssertStored("petrov", new[] { 30 }, new[] { 10 });
         }
 
         [Fact]
